A switch line can drive only a single gate today, so a puzzle where one click should open or close several gates at once needs several switches. That breaks the idea of one control with one effect. A switch should be able to control any number of gates, all following its on/off state. Existing switches with a single gate must behave exactly as they do now.

At the moment a Switch line holds one reference, `switchGate`. `SetSwitchOn` stores the new state, calls `switchGate.SetGateOpen(on)` and swaps the sprite in the act III style. Both the click handling in `Update` and the reset in `Start` go through `SetSwitchOn`, so that method is the only place a switch reaches its gate. The limit is structural: there is one field, and so there is one gate. A level designer who wants two sections of code unlocked together has to place two switches and hope the player flips both, which is a different puzzle.

I'll keep `switchGate` as it is and add a second, optional field: an array of further gates that follow the same switch. Replacing `switchGate` with an array would be cleaner on paper. But the field is public and probably already set on switches in existing scenes, and tests may assign it too. Renaming or retyping it would silently lose those references. An additional array leaves every current setup untouched. Because `SetSwitchOn` is the single choke point, looping over the extra gates there covers both the click toggle and the forced-off state in `Start` with no other changes.

There are a few edge cases. Unity shows an array in the inspector with slots that can be left empty, so I skip null entries rather than let one unassigned slot break the whole switch. When a component is added from code, the array itself may also be null, so I check for that before looping. `switchGate` stays required, as the existing comment says. I won't change that, because relaxing it would be a separate decision. Every gate gets the same `on` value, and `SetGateOpen` already handles storing `gateOpen` and swapping sprites per gate. Gates that differ in `actIIIGraphics` therefore still look right. A gate could appear both as `switchGate` and in the array. It would then just be set twice to the same value, which is harmless.

Take a switch with `switchGate` A and extra gates [B, null]. Today, clicking it while off sets A's `gateOpen` to true, and B stays closed because nothing reaches it. With the new field, the click sets both A and B to open and skips the null slot. A second click closes both. At `Start` the switch calls `SetSwitchOn(false)`, so A and B both close. Each gate's own `Start` also closes it, so the order in which the objects start does not matter. A switch with an empty or unset array behaves exactly as before.

The comment in `SetSwitchOn` about the gate following the switch becomes incomplete, so I extend it to mention the extra gates. A test should build a switch with one main gate and two extra gates, one of them left null. Calling `SetSwitchOn(true)` should open the main gate and the assigned extra gate without throwing. Calling `SetSwitchOn(false)` should close them again.

@@ -48,6 +48,8 @@
     // Switch
     public bool switchIsOn = false;
     public CodeLine switchGate;
+    // Further gates toggled together with switchGate. Empty slots are ignored.
+    public CodeLine[] extraSwitchGates;
     public Sprite onSprite;
     public Sprite offSprite;
 
@@ -146,8 +148,19 @@
     public void SetSwitchOn(bool on)
     {
         this.switchIsOn = on;
-        // Needs switchGate assigned. The gate's open state always follows the switch.
+        // Needs switchGate assigned. The gate's open state always follows the switch, and so
+        // does the open state of every extra gate.
         switchGate.SetGateOpen(on);
+        if (extraSwitchGates != null)
+        {
+            foreach (CodeLine gate in extraSwitchGates)
+            {
+                if (gate != null)
+                {
+                    gate.SetGateOpen(on);
+                }
+            }
+        }
         if (actIIIGraphics)
         {
             GetComponent<SpriteRenderer>().sprite = on ? onSprite : offSprite;
